The globals command returns the names of static variables mixed in with true external globals, and a caller cannot tell them apart. Two source files that each declare a static variable called state put the same bare name in the list twice, with nothing to show which file either belongs to. Callers should be able to ask for the list without static variables, including those whose type is printed over several lines. Anyone who does not ask for this must keep getting the full list, and the command sent to GDB should stay the same.

The parser takes a name from each declaration by cutting the text after the last space and dropping a trailing semicolon. By the time it decides whether to keep the name, line holds only that name, and the storage class is gone. The comment above this code says that only global variables are returned, but nothing there looks for the word static. The only names rejected at that point are those starting with ? or ending in ().

This matters because the result is a list of bare names. A static variable belongs to one source file, so two files can each have a static called state, and the list then holds state twice. A caller that passes such a name back to GDB probably gets whichever one the current scope resolves to. For an external name that doubt mostly does not arise, so a caller needs a way to ask for those alone.

Static names are still useful, for instance in a debugger window that shows everything, and existing callers may rely on them. I therefore keep the two-argument constructor with its present result and add a three-argument overload that takes includeStatics. The old constructor chains to the new one with true. A separate overload, rather than an optional parameter, keeps the existing signature in place for assemblies that are already compiled against it.

I considered passing GDB a narrower command instead of filtering the reply. A regular expression given to info variables matches the variable's name, not its storage class, so it cannot express this choice. The text that comes back already carries the word static, so the parser is the right place. CMD_STRING goes to the base constructor unchanged in both cases.

The check has to run before line is overwritten with the name. Take static int counter; as input. The present lines reduce it to counter and accept it. With the new lines, isStatic becomes true while the full declaration is still there, and line is then reduced to counter as before. The name is kept if IncludeStatics is true and skipped if it is false. For int total; the flag is false, so total is kept under either setting.

Multi-line types need more care, because the storage class and the name are on different lines. A declaration can open with static struct { and close with } config;, and the existing comment explains that the closing line is re-read in the VARIABLE_LIST state so that it yields config. Looking only at that closing line would find no static and let config through. I therefore record the answer in structIsStatic when a line ending in { is seen, and use it for a line that starts with }. With IncludeStatics false, config is then left out. If the opening line is struct {, the flag is false and config stays.

The flag does not need to be cleared after use. Every line that ends in { and moves the parser to STRUCT assigns it again, so a static structure followed by a non-static one cannot leak its answer into the second. Ordinary declarations do not start with }, so they never consult the flag and are judged on their own text. The transition to STRUCT must still happen for a static type even when statics are unwanted, because otherwise its members would be read as variables.

The test for static itself goes in a small helper, IsStaticDeclaration, since both the opening line and the single-line case need it. It compares against static with a trailing space, so a type whose name merely begins with those letters, such as staticfoo_t, is not mistaken for the keyword. GDB prints the storage class ahead of qualifiers, so static const int limit; is recognised too. The helper assumes that the declaration begins at the start of the line. Some newer GDB versions print a source line number first, and such lines would not be recognised, so this still has to be checked against the GDB versions the program supports.

The comment about returning only global variables has to go, since it does not describe the default behaviour. In its place I explain why the storage class is read early and why the opening line decides for a multi-line type. The description at the top of the source also gains a sentence about static names, because the choice is part of what the parser now does.

A test should feed ParseResult one reply containing int total;, static int counter;, a static structure closing with } config; and a non-static structure closing with } shared;. With the two-argument constructor the names should be total, counter, config and shared, in that order. With includeStatics false they should be total and shared. Placing the static structure directly before the non-static one also pins down that structIsStatic is set afresh each time. One more declaration using a type such as staticfoo_t would protect the trailing space in the comparison.

@@ -3,7 +3,8 @@
  * text line by line. It also creates GDB variable objects whose size and address can come from two
  * expression commands. The globals parser is a small state machine: START waits for a File header,
  * FILE waits for a line naming a file, VARIABLE_LIST takes a name from each declaration, and
- * STRUCT skips a multi-line type body. The variable creator combines its own reply with the
+ * STRUCT skips a multi-line type body. Names of static variables are collected too, unless the
+ * caller asks for them to be left out. The variable creator combines its own reply with the
  * SizeCommand and AddrCommand results, which must be complete before its reply is parsed.
  */
 using System;
@@ -22,12 +23,29 @@
         internal const string CMD_STRING = "-interpreter-exec console \"info variables\"";
 
         /// <summary>
-        /// ctor
+        /// Collects every variable name, including the names of static variables.
         /// </summary>
         public CyGdbGetGlobalsCommand(ReturnedDataReply<CyReturnedVariableList, Tclient> cb, Tclient client) :
+            this(cb, client, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out static variables, whose bare names can be ambiguous because
+        /// several source files may use the same one. The command sent to GDB is the same either
+        /// way; only the parsing of its reply differs.
+        /// </summary>
+        public CyGdbGetGlobalsCommand(ReturnedDataReply<CyReturnedVariableList, Tclient> cb, Tclient client,
+                                    bool includeStatics) :
             base(CMD_STRING, cb, client)
         {
-        }
+            IncludeStatics = includeStatics;
+        }
+
+        /// <summary>
+        /// False when variables declared static are left out of the returned list.
+        /// </summary>
+        public bool IncludeStatics { get; private set; }
 
         public override CyGdbCommandType CommandType
         {
@@ -49,6 +67,9 @@
             CyErr error = CyErr.Ok;
 
             CyVariableListState state = CyVariableListState.START;
+            // Whether the line that opened the latest multi-line type was static. The variable's
+            // name only comes on the closing line, which does not repeat the storage class.
+            bool structIsStatic = false;
             int i = 0;
             while (i < lines.Length && error.IsOk)
             {
@@ -77,7 +98,10 @@
                         // members until a line starting with }. That line is then re-read here, so
                         // a declaration such as } config; still yields config.
                         if (line.EndsWith("{"))
+                        {
+                            structIsStatic = IsStaticDeclaration(line);
                             state = CyVariableListState.STRUCT;
+                        }
                         else if (line.StartsWith("File"))
                         {
                             state = CyVariableListState.FILE;
@@ -91,13 +115,16 @@
                         }
                         else if (line.Length > 0 && !line.Equals("InvalidWhileTargetIsRunning"))
                         {
-                            // determine what class each of these is, only return global Variables
+                            // The storage class must be read before line is cut down to the name.
+                            // For the closing line of a multi-line type, the opening line decides.
+                            bool isStatic = line.StartsWith("}") ? structIsStatic : IsStaticDeclaration(line);
                             line = line.Substring(line.LastIndexOf(' ') + 1, line.EndsWith(";") ? line.Length - 1 - (line.LastIndexOf(' ') + 1) : line.Length - (line.LastIndexOf(' ') + 1));
                             // The name is the text after the last space, without any trailing
                             // semicolon, so static int counter; gives counter. Names starting with
-                            // ? and names ending in () are skipped. A dot or [ cuts the name at
-                            // that point, so int table[10]; gives table.
-                            if (!line.StartsWith("?") && !line.EndsWith("()"))
+                            // ? and names ending in () are skipped, and so are static names when
+                            // IncludeStatics is false. A dot or [ cuts the name at that point, so
+                            // int table[10]; gives table.
+                            if ((IncludeStatics || !isStatic) && !line.StartsWith("?") && !line.EndsWith("()"))
                             {
                                 if (line.Contains("."))
                                 {
@@ -143,6 +170,15 @@
         public override void ReportError(CyErr error)
         {
             Callback.Invoke(error, Client, null);
+        }
+
+        /// <summary>
+        /// GDB prints the storage class ahead of any qualifier, as in static const int limit;. The
+        /// trailing space keeps type names that merely begin with static from matching.
+        /// </summary>
+        private static bool IsStaticDeclaration(string line)
+        {
+            return line.StartsWith("static ");
         }
 
         private enum CyVariableListState
